The tests for refused uploads leave gaps. Only the position import is checked against a blank file path, and a refused union row is checked only on the employee side. Cover the blank path for all three imports, and confirm that a refused union never enters the catalogue.

The blank path check calls only EWizardPersonalizaPuesto with RutaArchivo set to a single space, then expects Status 1 and the text "No se pudo leer la ruta de la planilla." The employee-position and union-employee imports take an uploaded sheet too, and nothing in this block holds them to the same answer. The union check has a similar hole: it confirms that employee 2 has no WizardPersonaSindicatoId, but says nothing about WizardSindicato. An import that refused the row and still stored the unknown union would pass.

For the path I prefer one loop over the three service names to copying the call and its two assertions twice, because the expectation is the same for each. The cost of a loop is that a failure does not say which service broke, so both assertions carry the service name. The later template call reuses the variable r from the first call, so it has to declare r itself once the import calls live inside the loop. Its own expectations, Status 1 and an empty FileName, stay as they are.

For the union I count the rows described SINDICATO FANTASMA and expect 0L, since Scalar answers integers as long. Counting the whole table would tie the test to whatever else is seeded; counting by description pins exactly the row that must not appear.

Take a single space sent to EWizardPersonalizaSindicatoEmpleado. Under the present lines a Status 0 reply goes unnoticed, as that call is never made; under the new lines it fails with the service name and the status it gave. Likewise, a stray SINDICATO FANTASMA row passes today, while the new count gives 1 against the expected 0. The two other imports probably share the exact wording of the message, but that still has to be checked against the services. If one words it differently, that is worth deciding on deliberately, not loosening the assertion for all three.

@@ -112,6 +112,8 @@
             Assert.Equal(1L, h.Scalar("Default", "SELECT WizardPersonaSindicatoId FROM WizardPersona WHERE WizardPersonaId = 1 AND WizardPersonaSindicatoWizId = 42"));
             // The refused row leaves employee 2 without any union.
             Assert.Equal(1L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardPersona WHERE WizardPersonaId = 2 AND WizardPersonaSindicatoId IS NULL"));
+            // Nor does the refused row add its unknown union to the catalogue.
+            Assert.Equal(0L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardSindicato WHERE WizardSindicatoDesc = 'SINDICATO FANTASMA'"));
          }
       }
 
@@ -121,15 +123,19 @@
          using (var h = new TestHost())
          {
             var sesion = Wizard.Start(h);
-            // A path of a single space counts as empty: Status 1 with a message, still over HTTP
-            // 200 since Call asserts that by default.
-            var r = h.Call("EWizardPersonalizaPuesto", new { SDTSesion = sesion, WizardId = "42", RutaArchivo = " " });
-            Assert.Equal(1, (int)r["Status"]);
-            Assert.Equal("No se pudo leer la ruta de la planilla.", (string)r["Mensajes"]);
+            // A path of a single space counts as empty for each import service: Status 1 with a
+            // message, still over HTTP 200 since Call asserts that by default. Both checks carry
+            // the service name, so a failure tells which one broke.
+            foreach (string service in new[] { "EWizardPersonalizaPuesto", "EWizardPersonalizaPuestoEmpleado", "EWizardPersonalizaSindicatoEmpleado" })
+            {
+               var blank = h.Call(service, new { SDTSesion = sesion, WizardId = "42", RutaArchivo = " " });
+               Assert.True((int)blank["Status"] == 1, service + " answered Status " + (string)blank["Status"]);
+               Assert.Equal(service + ": No se pudo leer la ruta de la planilla.", service + ": " + (string)blank["Mensajes"]);
+            }
             // No session holds this token; the template service then answers Status 1 and an empty
             // FileName instead of a file.
             sesion["SesionToken"] = "inventado";
-            r = h.Call("CWizardPlantillaPuestoEmpleado", new { SDTSesion = sesion, WizardId = "42" });
+            var r = h.Call("CWizardPlantillaPuestoEmpleado", new { SDTSesion = sesion, WizardId = "42" });
             Assert.Equal(1, (int)r["Status"]);
             Assert.Equal("", (string)r["FileName"]);
          }
